The water quality broker has values for only two field names, the pollutant collection and its count. Any other name ends in an exception, and nothing in the class tells a caller beforehand which names will work. Code that offers result fields for display or export must therefore hard-code the two names or provoke the exception. Callers should be able to get the list of names the broker has values for, and to check a single name, without requesting a value or needing a result connection. Values returned today, and the exception for an unknown name, must stay as they are.

The broker's knowledge of what it can deliver lives only in the switch inside GetValue. There are two cases, "PollutantsCollection" and "PollutantsCollectionCount", and the default branch throws an IndexOutOfRangeException carrying the name followed by " not found.". That is a reasonable answer to a wrong request, but it is also the only way the class reveals which requests are right. A caller that wants to know has to copy the two strings or try a name and catch the exception.

Trying a name is a poor probe for the valid names as well. Asking for "PollutantsCollection" walks from the connection through the domain data set to the record type and its field type, and then builds an empty list manager with a table that is dropped. That is a lot of work merely to learn that the name is known, and it needs a live broker. Which names are answered does not depend on the connection, the element or the scenario, so the query can be static and take nothing but the name.

I add two small queries. GetAnsweredFieldTypeNames hands back the names for a caller that builds a choice of fields, and AnswersFieldType checks one name for a caller that already holds it. Both rest on one private array, so they cannot disagree with each other. The array and the case labels share the same two constants, which rules out a spelling that drifts between them. The FieldType lookup in the collection case uses the constant too, because it names the same field.

The alternative the code suggests is to make GetValue softer and return null for an unknown name. I reject that because it changes what present callers get, and it would hide a mistyped field name that is treated as a request error today. Letting AnswersFieldType call GetValue and catch the exception would keep one source of truth, but it brings back the lookup cost and the need for an instance. Driving GetValue itself from a table of delegates would also unify things, yet that is heavy for two cases. What remains is that someone who adds a case must also add its name to the array, so a comment at each end says so.

Take "PollutantsCollectionCount": GetValue returns 0 now and still returns 0, and AnswersFieldType gives true for it. Take an invented name such as "Concentration": GetValue throws now with the message "Concentration not found." and continues to do so, while AnswersFieldType gives false without throwing. The list holds exactly two entries, the collection first and the count second.

The edge cases should follow the switch. Matching there is exact and case-sensitive, and Array.IndexOf on strings compares the same way, so "pollutantscollection" is false in the check and an exception in GetValue. A null name falls to the default branch of the switch, and IndexOf finds no null in the array, so the check is false there as well. The list is returned as a clone, since a caller who sorts or overwrites the returned array must not be able to alter what later checks report.

The queries speak only for GetValue. I say this in their comments so that nobody reads a true answer as a promise of a series over time. I also document the exception on the GetValue overload without a time step and point to the check from there, because that overload passes time step 0 along and fails in the same way for an unknown name. The constructor keeps its signature, so the result connection, which creates the broker with itself as the argument, is unaffected. Code that holds the broker through a base type probably has to name this class to use the queries, which static methods allow without a cast.

A test should pin that the two sides agree. For each listed name the check is true, and GetValue on a broker with a working connection does not throw. For an unknown name, a differently cased one and null, the check is false and GetValue throws IndexOutOfRangeException. One more case should change an element of the returned array and confirm that a second call still gives the original names. The checks on the queries alone need no result data, so most of this can run without a connection.

@@ -9,12 +9,47 @@
     /// </summary>
     public class WaterQualityDataBroker : FLDResultRecordDataBrokerBase
     {
+        #region Field type names...
+        private const string PollutantsCollectionName = "PollutantsCollection";
+        private const string PollutantsCollectionCountName = "PollutantsCollectionCount";
+
+        // Every field name that has its own case in GetValue. Keep the two in step.
+        private static readonly string[] answeredFieldTypeNames = new string[]
+        {
+            PollutantsCollectionName,
+            PollutantsCollectionCountName
+        };
+        #endregion //...Field type names
+
         #region Constructor...
         public WaterQualityDataBroker(FLDResultDataConnection resultDataConnection)
             : base(resultDataConnection, "WaterQualityResults")
         {
         }
         #endregion //...Constructor
+
+        #region Field type queries...
+        /// <summary>
+        /// Gets the names of the field types that GetValue has a value for.
+        /// This says nothing about values over time.
+        /// </summary>
+        /// <returns>A new array, which the caller is free to change.</returns>
+        public static string[] GetAnsweredFieldTypeNames()
+        {
+            return (string[])answeredFieldTypeNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether GetValue has a value for the specified field type.
+        /// This says nothing about values over time.
+        /// </summary>
+        /// <param name="fieldTypeName">FieldType name as string, matched exactly.</param>
+        /// <returns>True if GetValue answers the name, false if it would throw.</returns>
+        public static bool AnswersFieldType(string fieldTypeName)
+        {
+            return Array.IndexOf(answeredFieldTypeNames, fieldTypeName) >= 0;
+        }
+        #endregion //...Field type queries
 
         #region Overrides...
         /// <summary>
@@ -33,6 +68,7 @@
         /// <param name="scenarioID">Scenario id.</param>
         /// <param name="fieldTypeName">FieldType name as string.</param>
         /// <returns>The requested value.</returns>
+        /// <exception cref="IndexOutOfRangeException">The field type is not answered; see AnswersFieldType.</exception>
         public object GetValue(int elementID, int scenarioID, string fieldTypeName)
         {
             // Water quality values do not vary with time, so time step 0 stands in for any step.
@@ -54,15 +90,16 @@
             {
                 // The pollutant list is always returned empty and unfiltered. Its field type is
                 // looked up through the record type given to the base constructor.
-                case "PollutantsCollection":
+                case PollutantsCollectionName:
                     System.Data.DataTable table;
-                    IResultFieldType fieldType = (IResultFieldType)FLDResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType(ResultRecordTypeName).FieldType("PollutantsCollection");
+                    IResultFieldType fieldType = (IResultFieldType)FLDResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType(ResultRecordTypeName).FieldType(PollutantsCollectionName);
                     return NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out table);
                 // Kept at zero to agree with the empty collection above.
-                case "PollutantsCollectionCount":
+                case PollutantsCollectionCountName:
                     return 0;
                 default:
                     // Any other field name is treated as a request error and throws.
+                    // A name that gets a case above belongs in answeredFieldTypeNames too.
                     throw new IndexOutOfRangeException(fieldTypeName+ " not found.");
             }
         }
